The example host runs each of the plug-in's components and prints what comes out, but it never judges the results. A component that draws nothing prints nothing at all. The surface goal always gets exactly three rounds, whether it has settled or not, and nothing checks where the points end up. A cut with no vertices crashes the run with an exception from Max.

The example should say plainly when a component did not do its job and keep going with the rest. It should exit with a non-zero code when anything failed, so that it can serve as a quick smoke check of the plug-in.

Today Main does everything inline. It solves and draws the three texture components. It builds a FieldGoal from three points and moves particles for a fixed three rounds. Then it solves isoCutMesh on the grid and prints the largest field value over the cut's vertices. Each step only prints. When a step goes wrong, the run either stays silent or throws, depending on where the fault sits.

Start with Draw. It loops over preview.Display.ShadedMeshes and prints one line per mesh. If a texture component ends up drawing no mesh, for example because a bad input left its output empty, the loop body never runs. Nothing about that component appears in the output. Someone reading the console then sees only two of the three texture lines and has to notice the gap.

The goal part fetches the goal with Output[0].VolatileData[0]. If FieldGoal produced no item, that indexer throws before anything useful is printed, and the cut never runs. The loop is hard-wired to three rounds. For the sphere of radius 3 about (5, 5, 0), the point (9, 5, 0) starts with value 1 and (1, 1, 2) starts with value 3. Whether three rounds bring them to the surface depends entirely on how the goal moves them. The example prints the final values but never compares them with zero.

The cut part has the same weakness, and a comment even points it out: "Max needs at least one vertex". If the cut is empty, Enumerable.Max throws InvalidOperationException and the run ends with a stack trace instead of a message. The same happens if isoCutMesh produced no output item, this time from the VolatileData[0] indexer.

I want one mechanism that all of these share. A static failure counter sits on Program, along with a small Fail method that prints a line starting with "FAILED" and bumps the counter. Main becomes static int Main() and returns the counter, so a clean run exits with 0 and any failed check makes the exit code non-zero.

Reporting instead of throwing means the later parts still run after an earlier one fails. The reader then sees every problem in one run rather than only the first.

To let a part give up early without skipping the parts after it, I split Main. The goal section becomes SettleOnIsosurface(Sphere) and the cut section becomes CutGrid(Sphere). Main keeps the sphere, the three texture draws, calls the two methods and returns the count. The bodies keep their four-space indentation, so the moved lines stay as they are. Each method can simply return after a Fail, which is much clearer than nesting the rest of Main inside else branches. I don't name the methods after the components: isoCutMesh is already a class name, and a method differing only by case would invite confusion.

In Draw, a local counter goes up once per shaded mesh. After the loop, zero meshes means Fail with the component's name and "drew nothing". A component that draws prints exactly the line it prints today, because the WriteLine is untouched.

For the goal, I keep the solved component in a local. If Output[0].VolatileData.Count is zero, I fail with "FieldGoal: no goal came out" and return. Otherwise I cast the first item as before.

I replace the fixed three rounds with a loop that runs while any particle's absolute field value exceeds a Tolerance of 1e-6. It stops at MaxRounds, set to 100. The alternative the code suggests is keeping three rounds and only checking afterwards. That would turn a slow but correct goal into a reported failure, and it would waste rounds on one that already sits on the surface. Looping to convergence makes the check mean "the goal brings points to the isosurface", which is what OnIsosurf promises. The number of rounds taken is printed as its own line, so a regression that needs many rounds shows up even when it still converges. Each round keeps exactly the present update, Move[i] added to the particle PIndex[i] names.

After the per-point line, which keeps its present text, any particle still farther than Tolerance from zero is reported as having ended off the isosurface. The value 1e-6 fits the six decimals the example prints with "0.######". It is also looser than the precision the tests use when they assert that particles end on the sphere with Assert.Equal(0, …, 6).

Edge cases for the loop. If every point already lies on the surface, the while condition is false at once: zero rounds run, zero rounds are printed, and no check fails. If the goal never converges, the loop ends at 100 rounds and every point still off the surface gets its own FAILED line, rather than the run hanging. Take (5, 6, 1), which starts at about -1.586. Under the present lines it gets three moves no matter what. Under the new lines it gets as many as the slowest of the three points needs, and the same number for all three, since the rounds are shared.

For the cut, the solved component is likewise kept in a local. An empty output fails with "no mesh came out", and a mesh with zero vertices fails with "the cut has no vertices". Both return before Max, so Max now always sees at least one vertex. I reword the comment to say the check above guarantees that, since the old wording would otherwise read as an unhandled warning.

I deliberately do not check the sign of the largest value on the cut. Which side of the isosurface isoCutMesh keeps is probably the negative one, but the example only prints the value and never states that. A wrong guess would make every run fail. For the grid with its 121 vertices and 100 faces and the sphere at its centre, the cut should be non-empty. So under both the present and the new lines, the normal run prints the same two IsoCutMesh lines.

What a caller can notice: the exit code is now the number of failed checks, and the output gains one "OnIsosurf: n round(s)" line. The particle positions may differ from today's because the round count is no longer three. FAILED lines appear only when something is wrong. Nothing outside Program refers to Main, Draw or Solve; the tests build their own Preview and Solve. Renaming nothing public is therefore safe, and Solve, Grid, Sphere, XPlusIY and Preview keep their shapes. A test of the example itself should pin down three things. A normal run exits with 0 and prints no FAILED line. Every particle line ends with a value of 0 to six places. A component made to draw nothing produces exactly one "drew nothing" line and exit code 1.

@@ -43,6 +43,31 @@
 static class Program
 {
   /// <summary>
+  /// How far from zero a field value may be for a point to count as on the isosurface; the example
+  /// prints values to six places.
+  /// </summary>
+  const double Tolerance = 1e-6;
+
+  /// <summary>
+  /// Most rounds the goal gets to bring the points to the isosurface.
+  /// </summary>
+  const int MaxRounds = 100;
+
+  /// <summary>
+  /// Number of checks that failed; Main returns it, so a run with a failure exits non-zero.
+  /// </summary>
+  static int failures;
+
+  /// <summary>
+  /// Prints a failed check and counts it.
+  /// </summary>
+  static void Fail(string message)
+  {
+    failures++;
+    Console.WriteLine($"FAILED {message}");
+  }
+
+  /// <summary>
   /// Puts the inputs on the component (a list item by item; null leaves an input empty) and solves it.
   /// </summary>
   static GH_Component Solve(GH_Component component, params object[] inputs)
@@ -70,18 +95,22 @@
   static void Draw(GH_Component component)
   {
     Preview preview = new Preview();
+    int drawn = 0;
     component.DrawViewportMeshes(preview);
     foreach ((Mesh mesh, DisplayMaterial material) in preview.Display.ShadedMeshes)
     {
       // For the 121-vertex grid n / 2 is 60, the vertex at (5, 5).
       int n = mesh.Vertices.Count;
+      drawn++;
       Console.WriteLine($"{component.Name}: drew {n} vertices with {Path.GetFileName(material.GetBitmapTexture().FileName)}; " +
         $"texture coordinates at vertices 0, {n / 2}, {n - 1}: {mesh.TextureCoordinates[0]} | {mesh.TextureCoordinates[n / 2]} | {mesh.TextureCoordinates[n - 1]}; " +
         $"clipping box {component.ClippingBox.Min} to {component.ClippingBox.Max}; {component.Params.Output.Sum(o => o.VolatileData.Count)} output item(s)");
     }
+    // A component that draws nothing leaves no line above, so say so.
+    if (drawn == 0) Fail($"{component.Name}: drew nothing");
   }
 
-  static void Main()
+  static int Main()
   {
     Sphere sphere = new Sphere();
     string textures = Path.Combine(AppContext.BaseDirectory, "Textures");
@@ -92,27 +121,62 @@
     // as the seventh input.
     Draw(Solve(new ComplexTexture(), new XPlusIY(), Grid(), null, null, null, null, Path.Combine(textures, "checker.png")));
 
+    SettleOnIsosurface(sphere);
+    CutGrid(sphere);
+    return failures;
+  }
+
+  static void SettleOnIsosurface(Sphere sphere)
+  {
     List<Point3d> points = new List<Point3d> { new Point3d(9, 5, 0), new Point3d(5, 6, 1), new Point3d(1, 1, 2) };
     // Inputs are the field, the point list and the weight; the first item of the first output is
     // the goal.
-    GoalObject goal = (GoalObject)Solve(new FieldGoal(), sphere, points, 1.0).Params.Output[0].VolatileData[0];
+    GH_Component fieldGoal = Solve(new FieldGoal(), sphere, points, 1.0);
+    if (fieldGoal.Params.Output[0].VolatileData.Count == 0)
+    {
+      Fail("FieldGoal: no goal came out");
+      return;
+    }
+    GoalObject goal = (GoalObject)fieldGoal.Params.Output[0].VolatileData[0];
     List<Particle> particles = goal.PPos.Select(p => new Particle { Position = p }).ToList();
     // Particles follow PPos order, so PIndex is the identity here; it maps each goal point to its
     // particle.
     goal.PIndex = Enumerable.Range(0, particles.Count).ToArray();
-    for (int round = 0; round < 3; round++)
+    // Rounds go on until every particle lies within Tolerance of the isosurface, and give up after
+    // MaxRounds.
+    int rounds = 0;
+    while (rounds < MaxRounds && particles.Any(p => Math.Abs(sphere.ValueAt(p.Position)) > Tolerance))
     {
       goal.Calculate(particles);
       // Calculate fills Move, and Move[i] belongs to the particle that PIndex[i] names.
       for (int i = 0; i < goal.PIndex.Length; i++) particles[goal.PIndex[i]].Position += goal.Move[i];
+      rounds++;
     }
+    Console.WriteLine($"OnIsosurf: {rounds} round(s)");
     for (int i = 0; i < particles.Count; i++)
+    {
       Console.WriteLine($"OnIsosurf: {points[i]} (value {sphere.ValueAt(points[i]):0.######}) -> {particles[i].Position} (value {sphere.ValueAt(particles[i].Position):0.######})");
+      if (Math.Abs(sphere.ValueAt(particles[i].Position)) > Tolerance) Fail($"OnIsosurf: {points[i]} ended off the isosurface");
+    }
+  }
 
+  static void CutGrid(Sphere sphere)
+  {
     Mesh grid = Grid();
     Console.WriteLine($"IsoCutMesh: {grid.Vertices.Count} vertices, {grid.Faces.Count} faces in");
-    Mesh cut = (Mesh)Solve(new isoCutMesh(), grid, sphere).Params.Output[0].VolatileData[0];
-    // Largest field value over the cut's vertices; Max needs at least one vertex.
+    GH_Component cutter = Solve(new isoCutMesh(), grid, sphere);
+    if (cutter.Params.Output[0].VolatileData.Count == 0)
+    {
+      Fail("IsoCutMesh: no mesh came out");
+      return;
+    }
+    Mesh cut = (Mesh)cutter.Params.Output[0].VolatileData[0];
+    if (cut.Vertices.Count == 0)
+    {
+      Fail("IsoCutMesh: the cut has no vertices");
+      return;
+    }
+    // Largest field value over the cut's vertices; the check above leaves Max at least one vertex.
     double largest = Enumerable.Range(0, cut.Vertices.Count).Max(i => sphere.ValueAt(cut.Vertices.Point3dAt(i)));
     Console.WriteLine($"IsoCutMesh: {cut.Vertices.Count} vertices, {cut.Faces.Count} faces out; largest field value on them {largest:0.######}");
   }
